The tower stats row shows its damage, range and speed numbers at their final values from the first frame, although the fields holding them are described as values that will be ticked up. I'd like the three numbers to count up quickly from the low end when a tower's stats come into view, finish together on the values shown today, and count again after the row has been out of sight for a moment. Anything driven by a number, such as its circle's spin, should follow it. Callers should set the row up exactly as they do now.

The three fields damageValue, rangeValue and speedValue sit under a comment saying they will be ticked up, but nothing ticks them. init computes each one in full and then converts it to characters straight away, so the first frame already has the finished number. The comment describes a behaviour the row ought to have, and the row already has a per-frame update in which it could live.

The cause is that a single field plays two roles: the result of the stat formula and the number on display. As long as those are the same variable there is nowhere to count from or to. I therefore give the formula results their own fields, damageTarget, rangeTarget and speedTarget, and leave the existing three as the moving values. That makes the old comment true, and anything that reads the existing fields follows the count by itself.

The first circle's angle step in update is one such reader: it adds 0.045 plus a share scaled by damageValue. With the moving value behind it, the circle starts a little slower and picks up speed as the number climbs. I could feed the targets into the spin to keep it constant, but a circle that accelerates along with its number looks deliberate, and the difference is small. Once the count is over, the step is what it is today.

The main design question is when the count begins. Starting it in init is the obvious choice and probably the wrong one. The buy menu creates an item and initialises it by index from its available turrets, so the items are probably prepared well before the player looks at any of them. A count that starts in init could run out unseen, and the player would still only meet finished numbers.

So the count is tied to being drawn. The draw method already returns early when the colour's alpha is zero or less, which means the code just past that return runs only for an item the player can at least partly see. I reset a small timeSinceDrawn counter there. update then advances the count only while that counter is below HIDDEN_RESET_TIME, which is 250 milliseconds, and init sets the counter to that limit so a fresh item waits.

A plain drawn-or-not flag would be simpler, but it is fragile. The framework can run several updates for one draw when it falls behind, and a flag cleared by the first update would make the second one believe the item is hidden and throw the count back. A quarter of a second of tolerance avoids that. The limit is also checked before the elapsed time is added, so one very long update directly after a draw does not restart anything on its own.

When the limit has been reached and some counting has happened, restartCountUp puts the numbers back. The test on countUpTime being above zero matters, because otherwise a hidden item would rebuild its text on every update for as long as it stays hidden. This way the reset happens once, and timeSinceDrawn also stops growing, so it cannot creep towards overflow in a long session.

For the count itself I use elapsed milliseconds and not a fixed step per frame, so its length does not depend on the frame rate. All three numbers share one clock of 600 milliseconds and interpolate between a start and a target, so they land together whatever their sizes. Adding one per update would let a low stat stop long before a high one, and the row would look ragged while it settles.

Take a range of 115, the example in the existing comment. Today rangeValue becomes 48 in init and is 48 in the first frame. With the count, rangeTarget is 48 and rangeValue starts at 1. After 300 milliseconds of counting the integer arithmetic gives 1 plus 47 times 300 divided by 600, which is 1 plus 23, so it reads 24. At 600 the fraction is exactly one and it reads 48. Updates of 16 milliseconds reach that on the 38th, with the total capped at 600 by Math.Min.

Starting from 1 and not from 0 follows the comment in init, which describes the damage scale as running between 1 and 100. It also needs care at the low end: the speed formula can go to zero or below for a slow tower. A shot delay of 1 with the multiplier of 4 gives minus 60. Counting from 1 down to that would be absurd, so the start is the smaller of 1 and the target. Such a value starts at its target and never moves, and it goes through the same conversion it gets today. Whether a negative speed deserves a better display is a separate question, and I leave it alone.

The character arrays need attention too. At present the constructor allocates them and init fills them. Going from 48 back to 1 in the same array could leave the 8 behind if getCharArray writes only the digits it needs, and I would have to check whether it does. I avoid relying on that by allocating fresh four-character arrays in restartCountUp, which gives the same blank starting state the constructor provides now. The constructor's allocation then has no purpose, since init always goes through the restart. While a number is climbing it never loses a digit, so reusing the array within one count is safe.

Allocating only on a restart also keeps garbage low, which matters in a draw loop. During the count, tickValue converts a number only when its integer value has really changed, so a small stat does not get converted again on every update. After 600 milliseconds the count branch is skipped entirely, and a settled row does no text work, as now.

One assumption remains to be confirmed. The replay depends on the menu still updating its items while they are out of sight. If it stops updating them, timeSinceDrawn stands still and the row simply comes back with its finished numbers, which is today's look and an acceptable fallback. The opposite case, an item drawn but never updated, would stay at the start of the count; since the circle angles already move in update, that is probably not how any visible row is treated.

A test should pin down that after init the values stay at 1 through any number of updates with no draw. Following a visible draw, 600 milliseconds of updates with draws between them should bring all three to exactly the results of the stat formulas, and a further update should change nothing. A draw with zero alpha must not start the count. Two short updates between draws must not restart it, while more than 250 milliseconds of undrawn updates must. A target of zero or less should read the same at every point. The init and constructor signatures stay as they are, so setting up a row needs no change.

@@ -25,6 +25,21 @@
         private const float MAX_TURRET_DELAY = 2.5f;
         private const float INVERSE_MAX_TURRET_DELAY = 1 / MAX_TURRET_DELAY;
 
+        /// <summary>
+        /// The number each stat starts counting from.
+        /// </summary>
+        private const int COUNT_UP_START = 1;
+
+        /// <summary>
+        /// Milliseconds the stats take to count up to their final values.
+        /// </summary>
+        private const int COUNT_UP_TIME = 600;
+
+        /// <summary>
+        /// Milliseconds without being drawn after which the stats go back to the start.
+        /// </summary>
+        private const int HIDDEN_RESET_TIME = 250;
+
         Tower towerForItem;
 
         //Textue image designed to show the name of the tower
@@ -40,6 +55,17 @@
         int rangeValue;
         int speedValue;
 
+        //Values that the ones above stop at
+        int damageTarget;
+        int rangeTarget;
+        int speedTarget;
+
+        //Milliseconds spent counting up so far
+        int countUpTime;
+
+        //Milliseconds of updates since the item was last visibly drawn
+        int timeSinceDrawn;
+
         //The text that will be drawn in the middle of each circle
         char[] damageText;
         char[] rangeText;
@@ -81,11 +107,6 @@
             {
                 speedWordImage = Image.getImageInfo("speedWord");
             }
-
-            //For drawing the number in the middle of the stats circles
-            damageText = new char[4];//4 is max number of digits (ie 1000)
-            rangeText = new char[4];
-            speedText = new char[4];
         }
 
         #region Virtual Methods
@@ -131,27 +152,86 @@
             //convert whichever damage stat is relevant for the turret to the damage value (a clever linear system shifting ranges of damage on the N-scale to a range between 1 - 100)
             //For some towers such as burst launcher and voltbolter, we multiply their damage because their damage is expressed in terms of one shot.
             //And the delay of every tower but the beam cannon and emp generator is multiplied by 4 to add more variation for the player.
-            damageValue = (int)Math.Ceiling(((float)towerForItem.getDamage() * averageDamageMultiplier) * INVERSE_MAX_TURRET_DAMAGE * 100.0f);
+            damageTarget = (int)Math.Ceiling(((float)towerForItem.getDamage() * averageDamageMultiplier) * INVERSE_MAX_TURRET_DAMAGE * 100.0f);
             // Pulse Laser range 115 gives ceil(115 / 240 * 100) = 48.
-            rangeValue = (int)Math.Ceiling(towerForItem.getRange() * INVERSE_MAX_TURRET_RANGE * 100.0f);
+            rangeTarget = (int)Math.Ceiling(towerForItem.getRange() * INVERSE_MAX_TURRET_RANGE * 100.0f);
             // Speed is 1 minus the scaled delay as a fraction of 2.5, so a longer delay gives a
             // lower value.
-            speedValue = (int)Math.Ceiling((1 - towerForItem.getShotDelay() * delayMultiplier * INVERSE_MAX_TURRET_DELAY) * 100.0f);
+            speedTarget = (int)Math.Ceiling((1 - towerForItem.getShotDelay() * delayMultiplier * INVERSE_MAX_TURRET_DELAY) * 100.0f);
 
             //Load the textures for the drawn items
             nameTexture = MenuConstants.towerTextureInfo[t.GetType()].menuTexture;
             nameTextureSize = MenuConstants.towerTextureInfo[t.GetType()].menuTextureSize;
             nameYOffset = MenuConstants.towerTextureInfo[t.GetType()].menuTextureOffsetY;
             
+            //Treat the item as hidden, so the count waits until the player can see it
+            timeSinceDrawn = HIDDEN_RESET_TIME;
+            restartCountUp();
+        }
+
+        /// <summary>
+        /// Puts the three stats back to the start of their count.
+        /// </summary>
+        private void restartCountUp()
+        {
+            countUpTime = 0;
+
+            //A target below the start is shown as it is, without counting
+            damageValue = Math.Min(COUNT_UP_START, damageTarget);
+            rangeValue = Math.Min(COUNT_UP_START, rangeTarget);
+            speedValue = Math.Min(COUNT_UP_START, speedTarget);
+
+            //Use new arrays so that no digits of a longer number are left over
+            damageText = new char[4];//4 is max number of digits (ie 1000)
+            rangeText = new char[4];
+            speedText = new char[4];
+
             //Set up each of the arrays that contains the number in the middle of the statbars
             StringConstants.getCharArray((uint)damageValue, ref damageText);
             StringConstants.getCharArray((uint)rangeValue, ref rangeText);
             StringConstants.getCharArray((uint)speedValue, ref speedText);
         }
 
+        /// <summary>
+        /// Moves one stat to where it should be at the current point of the count.
+        /// </summary>
+        /// <param name="target">The number the stat stops at</param>
+        /// <param name="value">The number currently shown</param>
+        /// <param name="text">The characters of the number currently shown</param>
+        private void tickValue(int target, ref int value, ref char[] text)
+        {
+            int start = Math.Min(COUNT_UP_START, target);
+            int newValue = start + (target - start) * countUpTime / COUNT_UP_TIME;
+
+            //Only convert the number again when it has changed
+            if (newValue != value)
+            {
+                value = newValue;
+                StringConstants.getCharArray((uint)value, ref text);
+            }
+        }
+
         public override void update(int milliseconds)
         {
             base.update(milliseconds);
+
+            //Count up while the item is being drawn, start over once it has been hidden for a while
+            if (timeSinceDrawn < HIDDEN_RESET_TIME)
+            {
+                timeSinceDrawn += milliseconds;
+
+                if (countUpTime < COUNT_UP_TIME)
+                {
+                    countUpTime = Math.Min(countUpTime + milliseconds, COUNT_UP_TIME);
+                    tickValue(damageTarget, ref damageValue, ref damageText);
+                    tickValue(rangeTarget, ref rangeValue, ref rangeText);
+                    tickValue(speedTarget, ref speedValue, ref speedText);
+                }
+            }
+            else if (countUpTime > 0)
+            {
+                restartCountUp();
+            }
 
             //Move the angles around the circle
             circleAngles[0] += 0.045f + 0.025f * damageValue * 0.01f;
@@ -220,6 +300,9 @@
             {
                 return;
             }
+            //The player can see the item, so let the stats count up
+            timeSinceDrawn = 0;
+
             //Determine what the color the draw will be - saves computation of constantly reapplying alpha
             Vector2 tempPos = pos;
             float alpha = c.A * 0.003921569f;
